Dragging a slider thumb quickly towards a neighbor leaves it stuck short of that neighbor, because a movement larger than the remaining space is ignored completely. The thumb should travel as far as the space allows, with both segments, the label and the applied total matching.

ThumbEx_DragDelta treats each delta as all or nothing. If adding e.HorizontalChange to _leftRect.Width, or subtracting it from _rightRect.Width, would give a negative result, the handler returns before it touches anything. The check does prevent negative widths, but it also discards the part of the movement that would still fit. A WPF Thumb measures HorizontalChange relative to its own position, so a thumb that has not moved receives a similarly large delta on the next mouse move, and that one is dropped too. The thumb therefore stays behind until the pointer comes back into range.

I want to limit the delta instead of rejecting it. The lowest permitted change is -_leftRect.Width and the highest is _rightRect.Width, which are the same limits the present check enforces. Each mouse move then takes the thumb as close to the pointer as the rectangles permit. Removing the check altogether is not an option, because a Rectangle does not accept a negative Width.

Suppose the left width is 50 and the right width is 100. A delta of 130 returns early today and leaves the widths at 50 and 100. With the limit, the change becomes 100 and the widths become 150 and 0. A delta of -60 is also ignored today, whereas it will become -50 and give widths of 0 and 150. A delta of 30 gives 80 and 70 both before and after. Once a neighbor has no width left, further movement towards it produces a change of 0.

The limited value has to be used everywhere the handler now reads e.HorizontalChange: both widths, _appliedChange, the label's addend and the Canvas position. If one of them kept the raw delta, the thumb or its label would run ahead of the rectangles. The comment on _appliedChange mentions rejected deltas, so it has to change as well. ColorSlider and MultiSlider both construct ThumbEx in the same way, so both gain the new behavior with no change of their own. A test should pin down an overshoot in each direction, a delta that fits, and _appliedChange matching the distance actually moved; that total is probably what the end of the drag turns into a value.

@@ -34,7 +34,8 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Pixels applied during the current drag, not counting rejected deltas.
+        /// Pixels applied during the current drag, not counting movement beyond the space left in
+        /// a neighbor.
         /// </summary>
         private double _appliedChange;
         public ThumbEx(MultiSliderViewModel vm,Rectangle leftRect,Rectangle rightRect,int index)
@@ -61,19 +62,20 @@
 
         public void ThumbEx_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // A delta that would give either neighbor a negative width is dropped whole, so the
-            // thumb does not move and the total is unchanged.
-            if (_leftRect.Width + e.HorizontalChange < 0 || _rightRect.Width - e.HorizontalChange < 0)
-                return;  
-            _leftRect.Width += e.HorizontalChange;
-            _appliedChange += e.HorizontalChange;
-            _rightRect.Width += -e.HorizontalChange;
+            // A delta that would give either neighbor a negative width is cut down to the width
+            // that neighbor has left, so a fast drag still takes the thumb up to the edge.
+            double minChange = -_leftRect.Width;
+            double maxChange = _rightRect.Width;
+            double change = Math.Max(minChange, Math.Min(maxChange, e.HorizontalChange));
+            _leftRect.Width += change;
+            _appliedChange += change;
+            _rightRect.Width += -change;
             try
             {
                 // Converts pixels to value units and adds them to the parsed label. If Tag is
                 // unset or not a number, the exception is swallowed and only the label update is
                 // skipped.
-                double addend = e.HorizontalChange * viewModel.Duration / viewModel.MaxWidth;
+                double addend = change * viewModel.Duration / viewModel.MaxWidth;
                 double value = ClampValue(Math.Round(double.Parse(this.Tag.ToString()) + addend, viewModel.DisplayDecimal));
                 this.Tag = value.ToString();
             }
@@ -83,7 +85,7 @@
             }
 
             double left = Canvas.GetLeft(this);
-            left += e.HorizontalChange;
+            left += change;
             Canvas.SetLeft(this, left);
         }
 
